The home page translates its driver category names only once, when the type is first used. The language code is read from the general settings at that moment and never again. If the user picks another language in the settings, the category list on the home page stays in the old language until the application restarts.

I want a way for the settings flow to re-apply the current language to the home page without a restart. The category names should be retranslated and every section resent. During a single-device scan, the category view kept on screen should pick up the new names as well.

Today `LanguageCode` is a public static field, set by its initializer from `GeneralSettings.GetInstance().Language.Value.ToString()`. `DriversCategories` is a `static readonly` dictionary whose initializer calls `translate.getLangString(..., LanguageCode)` for every category. Both run exactly once, at type initialization. The existing summary comment even says that later language changes do not reach either field. So the gap is real and documented, but nothing offers a remedy.

Say the user starts with one language and switches to another in the settings. Under the present lines, the category names sent to the page keep the first language. `CreateDriversCategoriesList` and `GetDefaultDriverCategories` both read the frozen dictionary. Even setting the public `LanguageCode` field from outside would not help, because the dictionary was already built from the old value and is readonly. Under the new lines, calling the new public refresh method re-reads the language from the settings and rebuilds the dictionary with it. When the page is initialized, it then calls `Load`, so the next category payload carries the retranslated names.

The smallest honest way to make the dictionary rebuildable is to move its entries, untouched, into a private builder method that returns a new dictionary. The field then becomes a plain static field initialized from that builder. The entries still reference `LanguageCode`, which is exactly what I want: the builder always translates with whatever code is current. Because the field initializer now calls the builder, textual order still matters. `LanguageCode` stays above `DriversCategories`, so it is set before the builder runs at type initialization. I keep the entry lines byte for byte and only wrap them in `return new Dictionary<DriverCategory, string>()` and a closing brace. Re-indenting all thirty-two entries would only add noise.

I considered the alternative the code half-suggests. I could store untranslated English labels and translate on every lookup. That would make any direct assignment to `LanguageCode` take effect automatically. But it means rewriting every entry and calling `getLangString` for every category on every refresh, and the list is rebuilt often, since reading `CategoriesWithDrivers` rebuilds it. Rebuilding once per language change is cheaper and keeps the existing shape.

The refresh method needs a name callers can use from the settings code, so it is public. It re-reads the setting rather than taking a code argument. That keeps the settings object as the single source of truth, matching how the field is initialized now. It swallows and logs exceptions through `Logger.Report_Error`, like `Load`, `ChangeState` and `PageClicked`. If `IsInitialized` is false, it only updates the two fields and returns. Before `InitPage` there is no view to push to and no scanner to query, and the fresh names will be used when the page first loads.

The single-device scan is the subtle edge case. While `IsScanningUsbDevice` is true, the `CategoriesWithDrivers` getter returns the stored `_categoriesWithDrivers` unchanged, precisely so the whole-system view stays frozen. `Load` would therefore resend the old names. So before calling `Load`, the refresh walks that stored list when it is non-null and reassigns each entry's `Name` from its `Category`. The drivers and states are left alone; only the labels change, which is what the freeze is meant to preserve.

To keep the naming rule in one place, I add a small private helper that returns the translation when the dictionary has the category and the enum name otherwise. That is the same ternary `CreateDriversCategoriesList` and `GetDefaultDriverCategories` each spell out today. Both builders switch to the helper, and the in-place rename during a single-device scan uses it too, so all three paths agree. In `GetDefaultDriverCategories` the loop variable is a boxed `Enum`. I cast it to `DriverCategory` before passing it, and `ToString` on the cast value yields the same member name as on the boxed one, so fallback text does not change.

I also have to fix the comments my change makes false. The `LanguageCode` summary now says it is read at initialization and again on refresh. The dictionary summary now says it is rebuilt on refresh and that the fallback goes through the helper. The summary on the refresh method states that it resends every section only once the page is initialized.

Nothing callers do today changes. `Load`, `HomePageClicked` through the presenter, and navigation back to the home page keep their behavior. The dictionary contents at startup are identical, since the same entries are evaluated with the same `LanguageCode`. Dropping `readonly` is invisible outside the class because the field is private. A refresh that runs `Load` also auto-selects a driver and resends progress with `_lastProgressValue`, exactly as any other `Load` does.

A test should pin several things. After changing the language setting and calling the refresh, a default category list built outside a scan carries names translated with the new code. A category missing from the dictionary still shows its enum name. During a running single-device scan, the stored list keeps its drivers and states but gets the new names. Calling the refresh before `InitPage` touches neither the view nor the scanner and throws nothing.

@@ -42,9 +42,10 @@
         private const string StopProgressBar = "stopProgressBar";
         private const string StartProgressBar = "startProgressBar";
         /// <summary>
-        /// Read once when the type is initialized. Static field initializers run in textual order,
-        /// so this line must stay above DriversCategories, whose translations read it. Later
-        /// language changes do not reach either field.
+        /// Read when the type is initialized and again by RefreshLanguage. Static field
+        /// initializers run in textual order, so this line must stay above DriversCategories,
+        /// whose translations read it. A later language change reaches both fields only through
+        /// RefreshLanguage.
         /// </summary>
         public static string LanguageCode = GeneralSettings.GetInstance().Language.Value.ToString();
         private static IMainView _view;
@@ -58,12 +59,19 @@
         private static int _lastProgressValue = 0;
 
         /// <summary>
-        /// Translated display names per category, built once at type initialization. PrintQueues
-        /// shares the Printers label. A category missing here falls back to its enum name in the
-        /// list builders.
-        /// </summary>
-        private static readonly Dictionary<DriverCategory, string> DriversCategories = new Dictionary<DriverCategory, string>()
-        {
+        /// Translated display names per category, built at type initialization and rebuilt by
+        /// RefreshLanguage. PrintQueues shares the Printers label. A category missing here falls
+        /// back to its enum name through GetCategoryName.
+        /// </summary>
+        private static Dictionary<DriverCategory, string> DriversCategories = BuildDriversCategories();
+
+        /// <summary>
+        /// Translates every category name with the current LanguageCode.
+        /// </summary>
+        private static Dictionary<DriverCategory, string> BuildDriversCategories()
+        {
+            return new Dictionary<DriverCategory, string>()
+            {
             {DriverCategory.BiometricDevices, translate.getLangString("Biometric Devices",LanguageCode)},
             {DriverCategory.BluetoothDevices, translate.getLangString("Bluetooth Devices",LanguageCode)},
             {DriverCategory.DvdCdDrive, translate.getLangString("DVD/CD-ROM Drives",LanguageCode)},
@@ -96,7 +104,48 @@
             {DriverCategory.Processors, translate.getLangString("Processors",LanguageCode)},
             {DriverCategory.PrintQueues, translate.getLangString("Printers",LanguageCode)},
             {DriverCategory.Unknown, translate.getLangString("Unknown Devices",LanguageCode)}
-        };
+            };
+        }
+
+        /// <summary>
+        /// Display name for a category: its translation, or the enum name when it has none.
+        /// </summary>
+        private static string GetCategoryName(DriverCategory category)
+        {
+            return DriversCategories.ContainsKey(category) ? DriversCategories[category] : category.ToString();
+        }
+
+        /// <summary>
+        /// Re-reads the language from the settings and retranslates the category names. Once the
+        /// page is initialized, it also resends every section so the new names appear at once.
+        /// </summary>
+        public static void RefreshLanguage()
+        {
+            try
+            {
+                LanguageCode = GeneralSettings.GetInstance().Language.Value.ToString();
+                DriversCategories = BuildDriversCategories();
+
+                if (!IsInitialized)
+                    return;
+
+                // Load does not rebuild the list kept during a single-device scan, so only its
+                // names are updated here; drivers and states stay as they were.
+                if (IsScanningUsbDevice && _categoriesWithDrivers != null)
+                {
+                    foreach (DriverData data in _categoriesWithDrivers)
+                    {
+                        data.Name = GetCategoryName(data.Category);
+                    }
+                }
+
+                Load();
+            }
+            catch (Exception e)
+            {
+                Logger.Report_Error(e, "Home.RefreshLanguage");
+            }
+        }
 
         /// <summary>
         /// Backing list for CategoriesWithDrivers. It is only reused unchanged while a
@@ -631,7 +680,7 @@
                     {
                         DriverData data = new DriverData()
                         {
-                            Name = DriversCategories.ContainsKey(driverCategory.Key) ? DriversCategories[driverCategory.Key] : driverCategory.Key.ToString(),
+                            Name = GetCategoryName(driverCategory.Key),
                             Category = driverCategory.Key,
                             State = GetLowestStateFromList(driverCategory.Value),
                             // This filter is introduced to make sure ignored drivers are not shown on UI, but still keep them in the list so they can be added back
@@ -677,7 +726,7 @@
             {
                 DriverData data = new DriverData()
                 {
-                    Name = DriversCategories.ContainsKey((DriverCategory) driverCategory) ? DriversCategories[(DriverCategory) driverCategory] : driverCategory.ToString(),
+                    Name = GetCategoryName((DriverCategory) driverCategory),
                     Category = (DriverCategory) driverCategory,
                     State = defaultState,
                     Drivers = new List<Driver>()
